On the archive menu, a section the current phone may not use has its icon greyed out, but its text links look exactly like the working ones and silently do nothing when tapped. The inventory, orders and notes links should look disabled whenever their section is unavailable, just as the icons do. The permissions are also read only once, when the screen is created. If the stored current-phone record changes while this screen sits in the back stack, it keeps offering or refusing entries according to the old record. Coming back to the screen should apply the current record.

Today `OnCreate` does all the permission work in one pass. It reads the "CurrentPhone" preference, deserializes it into a `RegisteredPhones` record `CP`, and then handles each section in an if/else. When the flag is set, the icon and its text links get click handlers. When it is not, only the icon gets `SetColorFilter(Argb(250, 200, 200, 200))`. The text links `textView6` to `textView9` are simply left without a handler. The code's own comment states the result plainly: without `InventoryVoucher` the two inventory links "stay inert without a grey tint". Orders (`textView6`) and notes (`textView7`) behave the same way. A user sees a greyed icon next to a normal-looking link, taps the link, and nothing happens. That is inconsistent with how the same screen marks unavailable icons.

The second weakness comes from where the decision is made. Permissions are baked in through which handlers get attached, and that happens only in `OnCreate`. This screen starts several list activities, and the up button only triggers a back press, so it regularly stays in the back stack while other screens run. If the stored record changes in the meantime, probably from another part of the app that rewrites "CurrentPhone", coming back here shows and allows whatever the old record allowed. An icon that was wired stays wired, and one that was tinted stays tinted. The home screen decides whether to offer this archive screen at all from the same three flags, so it is the stored record that should rule here, not a copy taken at creation.

Both problems share one cause. Wiring and permission state are tangled together, and only the icon half of the permission state gets a visual. I want to separate the two. Every handler is attached exactly once in `OnCreate`, unconditionally. A separate pass then decides, for each icon and link, whether it is enabled and how it looks. That pass runs from `OnResume`, which Android calls after `OnCreate` on first start and again every time the screen returns to the front.

I considered another route: move the existing if/else blocks into `OnResume` as they are. Because they use `+=`, every resume would add another subscription, and a single tap would eventually start the same activity two or three times. Removing handlers with `-=` before re-adding would work, but it is fragile, and it still leaves the links without any disabled look. Toggling `Enabled` is the mechanism Android already has for this case. A disabled view does not fire its click listener from touch or key events. I also set `Clickable` to the same value so the view does not advertise itself as tappable. Attaching a handler makes a view clickable, so turning it off for disabled entries and back on for enabled ones is safe to repeat.

For the icons I keep the exact tint the screen already uses, `Color.Argb(250, 200, 200, 200)`, so a disabled icon looks the same as before. Because the state can now change from disabled to enabled, an enabled icon must also call `ClearColorFilter()`. Otherwise an icon tinted on an earlier resume would keep its grey after the permission is granted. The archive and section icons never carry a filter of their own elsewhere in these lines, so clearing it restores their normal look.

The text links are harder to tint. Their original colour comes from the layout, and I would have to capture and restore it per view. Lowering `Alpha` to 0.4 for a disabled link, and setting it back to 1 for an enabled one, dims the link in the same spirit as the icons without touching its colour at all. It also undoes itself cleanly when a permission comes back. I put the icon rule and the link rule in two small static helpers, so each section reads as one line per view.

The views move from locals to fields so the resume pass can reach them: the four section icons and the four text links. `imageHome` stays a local because it is always enabled and needs no later adjustment. The `Helpers` instance also stays a local in `OnCreate`. The delegates attached to the views keep it alive, exactly as today. The deserialization of "CurrentPhone" moves into the permission pass unchanged: same key, same empty default, same `JsonConvert.DeserializeObject` call. The stored format is not touched, and an empty preference still produces a null `CP` that disables everything except home.

The flag conditions are taken over exactly. The archive icon is enabled when `CP != null && (CP.Orders || CP.InventoryVoucher || CP.ReceiptVoucher1)`. Inventory enables `imageInventory`, `textView8` and `textView9` on `InventoryVoucher`. Orders enables `imageSell` and `textView6` on `Orders`. `ReceiptVoucher1` enables `imageCard` and `textView7`. The handlers they reach stay the same: `h.ImageArchive_Click`, `h.ImageBarcode_Click`, `h.ImageSell_Click`, `h.ImageCard_Click`, and the four private text handlers. The kind extras 1 and 2 for the voucher list do not change, and the home icon is still wired unconditionally.

Take a record with `Orders` true and the other two flags false. Under the present lines, `imgArchive` and `imageSell` respond, and `imageInventory` and `imageCard` are tinted. `textView6` opens the order list. `textView7`, `textView8` and `textView9` look normal but do nothing. Under the new lines the icons end up in the same states. `textView6` is enabled at full alpha, and `textView7`, `textView8` and `textView9` are disabled and drawn at 0.4 alpha, so their state is visible.

Now suppose the screen opens with `InventoryVoucher` true, and the stored record is changed to all flags false while a voucher list is open on top. Today, pressing back returns to a screen where `imageInventory` and both inventory links still start their activities and the archive icon still responds. With the permission pass in `OnResume`, the record is read again on return. Every section icon and link is disabled and greyed, and only home responds. The reverse also works: a section granted while the screen is in the back stack becomes usable on return, with its tint cleared.

There is one edge case I keep deliberately. A malformed "CurrentPhone" string makes `DeserializeObject` throw, as it does today. The call just runs on resume now instead of only on create. Changing that would be a separate decision about bad stored data, not part of this fix. Handling an empty string as null behaves exactly as before.

Some comments have to change with the code. The note that the inventory links stay inert without a grey tint becomes false, so it goes. In its place, a comment at the wiring explains that handlers are attached once and the resume pass decides what is enabled. The comment about `CP` being checked for null moves with the deserialization. The home comment still holds, but it no longer refers to a local `CP` in `OnCreate`, so I word it against the stored permissions.

A test, most likely an instrumented one, should pin down several things. Store a record with only `Orders` set and start the screen. Then `textView7` to `textView9` should report disabled with alpha 0.4, `imageInventory` and `imageCard` should be disabled, and a tap on a disabled link should start no activity. A second case should rewrite the preference while a child activity is on top. After back, the enabled states should match the new record, and a newly enabled icon should have no colour filter. A third case should resume the screen several times, tap an enabled link once, and check that exactly one activity starts. That guards against handlers piling up.

@@ -22,6 +22,15 @@
     [Activity(Label = "ArchiveActivity")]
     public class ArchiveActivity : AppCompatActivity
     {
+        private ImageView imgArchive;
+        private ImageView imageInventory;
+        private ImageView imageSell;
+        private ImageView imageCard;
+        private TextView textView6;
+        private TextView textView7;
+        private TextView textView8;
+        private TextView textView9;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -40,65 +49,94 @@
             // written to the menuTitle view instead.
             SupportActionBar.SetDisplayShowTitleEnabled(false);
 
-            ImageView imgArchive = FindViewById<ImageView>(Resource.Id.imgArchive);
-            ImageView imageInventory = FindViewById<ImageView>(Resource.Id.imgInventory);
-            ImageView imageSell = FindViewById<ImageView>(Resource.Id.imgSell);
-            ImageView imageCard = FindViewById<ImageView>(Resource.Id.imgFlow);
+            imgArchive = FindViewById<ImageView>(Resource.Id.imgArchive);
+            imageInventory = FindViewById<ImageView>(Resource.Id.imgInventory);
+            imageSell = FindViewById<ImageView>(Resource.Id.imgSell);
+            imageCard = FindViewById<ImageView>(Resource.Id.imgFlow);
             ImageView imageHome = FindViewById<ImageView>(Resource.Id.imgHome);
 
+            Helpers h = new Helpers();
+
+            textView6 = FindViewById<TextView>(Resource.Id.textView6);
+            textView7 = FindViewById<TextView>(Resource.Id.textView7);
+            textView8 = FindViewById<TextView>(Resource.Id.textView8);
+            textView9 = FindViewById<TextView>(Resource.Id.textView9);
+
+            // Every icon and text link is wired exactly once here. Whether a tap gets through is
+            // decided by ApplyPermissions on every resume, which disables and greys out the
+            // entries the current phone has no permission for.
+            imgArchive.Click += h.ImageArchive_Click;
+
+            // // // Inventory // // //
+            imageInventory.Click += h.ImageBarcode_Click;
+            textView8.Click += TextInv1_Click;
+            textView9.Click += TextInv2_Click;
+
+            // // // Order // // //
+            imageSell.Click += h.ImageSell_Click;
+            textView6.Click += TextOrders_Click;
+
+            imageCard.Click += h.ImageCard_Click;
+            textView7.Click += TextNotes_Click;
+
+            // Home is always enabled, whatever the stored permissions say.
+            imageHome.Click += h.ImageHome_Click;
+
+            TextView menuTitle = FindViewById<TextView>(Resource.Id.menuTitle);
+            menuTitle.Text = "الأرشيف";
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Re-read the permissions each time the screen comes to the front, so a record changed
+            // while this activity was in the back stack is applied on return.
+            ApplyPermissions();
+        }
+
+        private void ApplyPermissions()
+        {
             var pref = PreferenceManager.GetDefaultSharedPreferences(this);
             // The current phone's permissions are stored as JSON under "CurrentPhone"; every check
             // below guards against CP being null before reading its flags.
             TaldeRel.Data.Models.RegisteredPhones CP = Newtonsoft.Json.JsonConvert.DeserializeObject<TaldeRel.Data.Models.RegisteredPhones>(pref.GetString("CurrentPhone", ""));
-            Helpers h = new Helpers();
 
             // The archive icon is active if at least one of the three permissions is granted, e.g.
             // Orders true with the others false still enables it.
-            if (CP != null && (CP.Orders || CP.InventoryVoucher || CP.ReceiptVoucher1))
-                imgArchive.Click += h.ImageArchive_Click;
-            else
-                imgArchive.SetColorFilter(Android.Graphics.Color.Argb(250, 200, 200, 200));
-
-            TextView textView6 = FindViewById<TextView>(Resource.Id.textView6);
-            TextView textView7 = FindViewById<TextView>(Resource.Id.textView7);
-            TextView textView8 = FindViewById<TextView>(Resource.Id.textView8);
-            TextView textView9 = FindViewById<TextView>(Resource.Id.textView9);
+            SetIconEnabled(imgArchive, CP != null && (CP.Orders || CP.InventoryVoucher || CP.ReceiptVoucher1));
 
             // // // Inventory // // //
-            if (CP!=null && CP.InventoryVoucher)
-            {
-                // Both inventory text links are wired only here, so without InventoryVoucher they
-                // stay inert without a grey tint.
-                imageInventory.Click += h.ImageBarcode_Click;
-                textView8.Click += TextInv1_Click;
-                textView9.Click += TextInv2_Click;
-            }
-            else
-                imageInventory.SetColorFilter(Android.Graphics.Color.Argb(250, 200, 200, 200));
+            bool inventory = CP != null && CP.InventoryVoucher;
+            SetIconEnabled(imageInventory, inventory);
+            SetLinkEnabled(textView8, inventory);
+            SetLinkEnabled(textView9, inventory);
 
             // // // Order // // //
-            if (CP != null && CP.Orders)
-            {
-                imageSell.Click += h.ImageSell_Click;
-                textView6.Click += TextOrders_Click;
-            }
+            bool orders = CP != null && CP.Orders;
+            SetIconEnabled(imageSell, orders);
+            SetLinkEnabled(textView6, orders);
+
+            bool notes = CP != null && CP.ReceiptVoucher1;
+            SetIconEnabled(imageCard, notes);
+            SetLinkEnabled(textView7, notes);
+        }
+
+        private static void SetIconEnabled(ImageView image, bool enabled)
+        {
+            image.Enabled = enabled;
+            image.Clickable = enabled;
+            if (enabled)
+                image.ClearColorFilter();
             else
-                imageSell.SetColorFilter(Android.Graphics.Color.Argb(250, 200, 200, 200));
+                image.SetColorFilter(Android.Graphics.Color.Argb(250, 200, 200, 200));
+        }
 
-
-            if (CP != null && CP.ReceiptVoucher1)
-            {
-                imageCard.Click += h.ImageCard_Click;
-                textView7.Click += TextNotes_Click;
-            }
-            else
-                imageCard.SetColorFilter(Android.Graphics.Color.Argb(250, 200, 200, 200));
-
-            // Home is always enabled, whatever CP holds.
-            imageHome.Click += h.ImageHome_Click;
-
-            TextView menuTitle = FindViewById<TextView>(Resource.Id.menuTitle);
-            menuTitle.Text = "الأرشيف";
+        private static void SetLinkEnabled(TextView text, bool enabled)
+        {
+            text.Enabled = enabled;
+            text.Clickable = enabled;
+            // Disabled links are dimmed so they read as unavailable, like the tinted icons.
+            text.Alpha = enabled ? 1f : 0.4f;
         }
 
         /// <summary>
